Patient-level query keys have no place for the attributes that identify an animal patient or the party answerable for a patient: species description, breed description, neutered state, responsible person, that person's role, and responsible organization. A dataset carrying them loses them silently when it passes through these keys, so a query narrowed by species or owner becomes broader than asked.

Those six should be readable from the keys and kept when the keys become a dataset again. They stay optional, but one that is present must hold exactly one value, and validation should report any that does not.

The class handles each patient attribute by name. There is a tag constant, a private field, a getter-only property, an assignment when reading a dataset, a guarded write when building one, and, for all but OtherPatientIds and OtherPatientNames, a multiplicity check. In every one of those places the sequence goes from EthnicGroup straight to PatientsComments. Nothing stands between them for species, breed, neutered state, or the responsible person, role and organization.

The cause of the loss is therefore simple. The reading code asks the dataset only for tags it knows, and the writing code emits only fields that exist. An element under 0010,2201 has no field to land in, so nothing carries it across, and no message says so. The missing piece is coverage, not a faulty condition somewhere.

This matters more for a query than for a plain record. A key that disappears from an identifier does not make the query fail; it makes it match more. Someone who narrows a search to one species or one owner would probably get every patient that fits the remaining keys, with no hint that part of the request was ignored. That is harder to notice than an outright error.

I want the six attributes handled together because they belong together. Species, breed and neutered state describe the animal, while the responsible person, the role and the organization say who answers for it. A person's role without the person is of little use, and a breed without a species is only half a description. Taking two or three now would leave the same gap for the rest.

One alternative is to keep the source dataset and copy every unrecognised element through when writing. I reject that. It would carry elements from other levels into what is meant to be a patient-level set, and it would bypass the multiplicity checks, which work on typed fields. It also gives a caller no typed property to read, and that is half of what is wanted.

Another alternative is to turn the repeated blocks into a table of tags and values. That is tempting, since each attribute costs several lines in several places. But the typed getters differ per value representation, and a shared writer would need a common type for the values, which I would have to confirm first. Mixing that restructuring with new attributes also makes it harder to see that the existing ones behave as before. I follow the pattern that is there.

For the types, the two descriptions and the organization are LO, the neutered state and the role are CS, and the person is PN. The tags are 0010,2201 for species, 0010,2203 for neutered state, 0010,2292 for breed, 0010,2297 for the person, 0010,2298 for the role and 0010,2299 for the organization. These must be exactly right, because a wrong digit would read as a permanently absent attribute and raise no error.

I place them between EthnicGroup, which is 0010,2160, and PatientsComments, which is 0010,4000. That keeps the group in ascending tag order both in the constants and in the writes. The dataset may well sort its elements itself, but keeping the order here means I do not have to depend on that. It also leaves the existing attributes in the same order relative to each other.

Take a dataset whose 0010,2201 element holds CANINE. Under the present lines the reader fetches the ethnic group and then the comments, so CANINE is never looked at and the rebuilt dataset has no species element. With the new lines PatientSpeciesDescription holds that LO value, its null test passes on writing, and an element under 0010,2201 goes into the result with the same value object.

For the second example, take a dataset whose 0010,2297 element holds two names. Today validation has nothing to say about it, because no field exists to inspect. Afterwards the VM of ResponsiblePerson is 2, so the list gains "ResponsiblePerson value multiplicity shall be equal to 1". It appears after any EthnicGroup message and before any PatientsComments message. This is a deliberate difference: such an identifier used to pass with the names dropped, and now it is reported.

Absence needs care in the other direction. None of the six may become required, since most patients have no breed and many have no responsible person recorded. Each check therefore tests for null before it looks at VM, just as the EthnicGroup check does, and each write is guarded the same way. The constructor that sets its optional fields to null does the same for the new ones, so an instance made that way writes none of them.

The case I would look at most closely is a present but empty element, which a query commonly uses to ask for an attribute back. The check is VM != 1, so the outcome depends on what VM gives for an empty value. If it gives 0, an empty species key would be reported where today it is ignored. The neighbouring attributes already live under that same rule, so I keep the six consistent with them and would confirm the behaviour in the value classes rather than invent a second rule here.

It also still has to be checked that the dataset code knows the value representations of these tags when the encoding does not state them. If it relies on a dictionary of tags, that dictionary probably needs to contain all six. Nothing in this class can make up for a missing entry. For existing callers the names they use stay as they are, and the additions are further constants and read-only properties.

A test should build a dataset with a name, an ID and all six attributes, pass it through the keys, and assert each property and each element of the result by its literal tag, not through the constants, so that a mistyped tag is caught. A second should leave all six out and expect no new elements and no new messages. A third should give each attribute two values in turn and expect exactly its own message, which would expose a check that tests one field and names another.

@@ -32,6 +32,14 @@
         public const string TAG_OtherPatientIds = "0010,1000";
         public const string TAG_OtherPatientNames = "0010,1001";
         public const string TAG_EthnicGroup = "0010,2160";
+        // The next six describe an animal patient and the person or organization that is
+        // responsible for the patient. All of them are optional.
+        public const string TAG_PatientSpeciesDescription = "0010,2201";
+        public const string TAG_PatientsSexNeutered = "0010,2203";
+        public const string TAG_PatientBreedDescription = "0010,2292";
+        public const string TAG_ResponsiblePerson = "0010,2297";
+        public const string TAG_ResponsiblePersonRole = "0010,2298";
+        public const string TAG_ResponsibleOrganization = "0010,2299";
         public const string TAG_PatientsComments = "0010,4000";
         public const string TAG_NumberOfPatientRelatedStudies = "0020,1200";
         public const string TAG_NumberOfPatientRelatedSeries = "0020,1202";
@@ -54,6 +62,12 @@
         private LO _OtherPatientIds;
         private PN _OtherPatientNames;
         private SH _EthnicGroup;
+        private LO _PatientSpeciesDescription;
+        private CS _PatientsSexNeutered;
+        private LO _PatientBreedDescription;
+        private PN _ResponsiblePerson;
+        private CS _ResponsiblePersonRole;
+        private LO _ResponsibleOrganization;
         private LT _PatientsComments;
         private IS _NumberOfPatientRelatedStudies;
         private IS _NumberOfPatientRelatedSeries;
@@ -76,6 +90,12 @@
         public LO OtherPatientIds { get { return _OtherPatientIds; } }
         public PN OtherPatientNames { get { return _OtherPatientNames; } }
         public SH EthnicGroup { get { return _EthnicGroup; } }
+        public LO PatientSpeciesDescription { get { return _PatientSpeciesDescription; } }
+        public CS PatientsSexNeutered { get { return _PatientsSexNeutered; } }
+        public LO PatientBreedDescription { get { return _PatientBreedDescription; } }
+        public PN ResponsiblePerson { get { return _ResponsiblePerson; } }
+        public CS ResponsiblePersonRole { get { return _ResponsiblePersonRole; } }
+        public LO ResponsibleOrganization { get { return _ResponsibleOrganization; } }
         public LT PatientsComments { get { return _PatientsComments; } }
         public IS NumberOfPatientRelatedStudies { get { return _NumberOfPatientRelatedStudies; } }
         public IS NumberOfPatientRelatedSeries { get { return _NumberOfPatientRelatedSeries; } }
@@ -103,6 +123,12 @@
             _OtherPatientIds = null;
             _OtherPatientNames = null;
             _EthnicGroup = null;
+            _PatientSpeciesDescription = null;
+            _PatientsSexNeutered = null;
+            _PatientBreedDescription = null;
+            _ResponsiblePerson = null;
+            _ResponsiblePersonRole = null;
+            _ResponsibleOrganization = null;
             _PatientsComments = null;
             _NumberOfPatientRelatedStudies = null;
             _NumberOfPatientRelatedSeries = null;
@@ -149,6 +175,18 @@
                 new DataElementTag(TAG_OtherPatientNames));
             _EthnicGroup = theDataset.GetDataElementSHValue(
                 new DataElementTag(TAG_EthnicGroup));
+            _PatientSpeciesDescription = theDataset.GetDataElementLOValue(
+                new DataElementTag(TAG_PatientSpeciesDescription));
+            _PatientsSexNeutered = theDataset.GetDataElementCSValue(
+                new DataElementTag(TAG_PatientsSexNeutered));
+            _PatientBreedDescription = theDataset.GetDataElementLOValue(
+                new DataElementTag(TAG_PatientBreedDescription));
+            _ResponsiblePerson = theDataset.GetDataElementPNValue(
+                new DataElementTag(TAG_ResponsiblePerson));
+            _ResponsiblePersonRole = theDataset.GetDataElementCSValue(
+                new DataElementTag(TAG_ResponsiblePersonRole));
+            _ResponsibleOrganization = theDataset.GetDataElementLOValue(
+                new DataElementTag(TAG_ResponsibleOrganization));
             _PatientsComments = theDataset.GetDataElementLTValue(
                 new DataElementTag(TAG_PatientsComments));
             _NumberOfPatientRelatedStudies = theDataset.GetDataElementISValue(
@@ -223,6 +261,42 @@
                     EthnicGroup));
             }
 
+            if (PatientSpeciesDescription != null)
+            {
+                aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_PatientSpeciesDescription),
+                    PatientSpeciesDescription));
+            }
+
+            if (PatientsSexNeutered != null)
+            {
+                aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_PatientsSexNeutered),
+                    PatientsSexNeutered));
+            }
+
+            if (PatientBreedDescription != null)
+            {
+                aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_PatientBreedDescription),
+                    PatientBreedDescription));
+            }
+
+            if (ResponsiblePerson != null)
+            {
+                aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_ResponsiblePerson),
+                    ResponsiblePerson));
+            }
+
+            if (ResponsiblePersonRole != null)
+            {
+                aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_ResponsiblePersonRole),
+                    ResponsiblePersonRole));
+            }
+
+            if (ResponsibleOrganization != null)
+            {
+                aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_ResponsibleOrganization),
+                    ResponsibleOrganization));
+            }
+
             if (PatientsComments != null)
             {
                 aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_PatientsComments),
@@ -329,6 +403,30 @@
             {
                 theValidationErrors.Add("EthnicGroup value multiplicity shall be equal to 1");
             }
+            if (PatientSpeciesDescription != null && PatientSpeciesDescription.VM != 1)
+            {
+                theValidationErrors.Add("PatientSpeciesDescription value multiplicity shall be equal to 1");
+            }
+            if (PatientsSexNeutered != null && PatientsSexNeutered.VM != 1)
+            {
+                theValidationErrors.Add("PatientsSexNeutered value multiplicity shall be equal to 1");
+            }
+            if (PatientBreedDescription != null && PatientBreedDescription.VM != 1)
+            {
+                theValidationErrors.Add("PatientBreedDescription value multiplicity shall be equal to 1");
+            }
+            if (ResponsiblePerson != null && ResponsiblePerson.VM != 1)
+            {
+                theValidationErrors.Add("ResponsiblePerson value multiplicity shall be equal to 1");
+            }
+            if (ResponsiblePersonRole != null && ResponsiblePersonRole.VM != 1)
+            {
+                theValidationErrors.Add("ResponsiblePersonRole value multiplicity shall be equal to 1");
+            }
+            if (ResponsibleOrganization != null && ResponsibleOrganization.VM != 1)
+            {
+                theValidationErrors.Add("ResponsibleOrganization value multiplicity shall be equal to 1");
+            }
             if (PatientsComments != null && PatientsComments.VM != 1)
             {
                 theValidationErrors.Add("PatientsComments value multiplicity shall be equal to 1");
